When something goes wrong while a Nova device is being created or released, the failure is handled badly. If the control panel cannot be set up, the device that has already been initialised is left open, and the caller has no object with which to close it. If releasing the device fails, the control panel is never released. Missing construction parameters are also only checked after the base device has tried to use them. We want everything released in these cases, null parameters rejected up front with the documented exception, and the caller to always see the original failure.

PhoenixNovaDevice owns two things that need releasing: whatever its base device holds, and the PhoenixNovaControlPanel in its ControlPanel property. When everything succeeds the present code treats both properly. The weak spots are the three moments when something fails halfway: a null argument, a panel that cannot be created, and a base release that throws. Each has a different cause, but they share one need, which is that nothing is left open and the caller learns what really went wrong.

The null case is a matter of order. The constructor documents an ArgumentNullException for parameters, yet the check stands in the body, and C# runs the base constructor before the body. The comment there admits that a null reaches the base first. So with null as the argument, base(parameters) receives null and the outcome is whatever the base makes of it; the check below only gets a turn if the base tolerates null. With the check placed in the initializer as a throw expression, the same call gives an ArgumentNullException whose ParamName is "parameters", before any base code runs. The body no longer needs its own check.

The second case is a leak. By the time the body calls parameters.GetAddress() and creates the panel, the base constructor has finished, and the base device may hold connections. If either call throws, the new expression yields no object, so the caller has nothing to dispose. PhoenixDeviceFactory creates the device with new PhoenixNovaDevice(parameters), and it would be in exactly this position. The only code able to clean up is the constructor itself, so I wrap these two statements in a try and release the base in the catch before rethrowing.

In that catch I call base.Dispose(true) rather than the virtual Dispose(true). The class is not sealed, and a virtual call would run the override of a derived class whose own constructor body has not started. There is also no panel to release at that point, because its creation is what failed. After a successful release I call GC.SuppressFinalize(this), so that a finalizer in the base, if there is one, does not go over the same ground again. If the release throws, the suppression is skipped and any such finalizer keeps its chance.

The third case is in Dispose. The present override calls base.Dispose(disposing) and reaches the panel only if that returns. Suppose disposing is true and the base throws an IOException: today the exception leaves the method at once and the panel stays unreleased. Under the new lines the catch releases the panel and then rethrows, so the caller still gets the same IOException, but the panel has been dealt with.

The obvious tool here would be a try/finally around the base call, with the panel released in the finally block. I decide against it because of the double failure. If the base throws and the panel then throws from the finally block, the second exception replaces the first, and the caller who gets the base's exception today would suddenly get the panel's. An AggregateException would keep both, but it would change the type that callers may be catching. Keeping the first failure is the least surprising choice.

Both cleanup paths therefore need the same thing: attempt a release, and do not let its failure hide the one already on its way out. I put that in a small private helper, ReleaseQuietly, which takes an Action and swallows what it throws. Swallowing exceptions is normally a bad habit, so its use is limited to catch blocks that rethrow. In the ordinary path, where the base release succeeds, the panel is still disposed directly and its own exception still reaches the caller.

Two details of Dispose need care. The catch carries the filter when (disposing), so with disposing false an exception passes through without the panel being touched, in keeping with the rule that finalization leaves other managed objects alone. The panel call also becomes null-conditional. ControlPanel is null until the constructor body assigns it, and if the base constructor disposes of itself when it fails, which I would still have to check, the override runs before that assignment. A NullReferenceException there would replace the useful one.

For callers who succeed, little changes. The order of release stays base first and panel second, the panel is still built from the address the parameters supply, and the constructor signature is the same. The remote controller that sends its screen and key operations through ControlPanel still finds it set on any device it is handed, because a constructor that fails never returns one. The documentation should state the new guarantees, so I describe them on the class and on Dispose.

Tests should pin down the exception for null parameters, including its parameter name, since that is the simplest promise to break. Beyond that, a derived test class cannot easily make the base release throw, so the other cases probably need a base device or panel that can be made to fail. With that in place I would check that a failed panel creation releases the base and surfaces the creation error, that a failed base release still releases the panel, and that when both releases fail the base's exception is the one that comes out.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides a class to access a Nova device.
     /// </summary>
+    /// <remarks>
+    /// If the control panel cannot be created, the constructors release the base device and pass the original exception on.
+    /// </remarks>
     public class PhoenixNovaDevice : PhoenixDevice
     {
         /// <summary>
@@ -58,22 +61,32 @@
         /// <param name="parameters">The parameters to use when constructing the device object.</param>
         /// <exception cref="ArgumentNullException"><paramref name="parameters" /> is <c>null</c>.</exception>
         public PhoenixNovaDevice(DeviceConstructionParameterCollection parameters)
-            : base(parameters)
+            // The check stands here so that a null is rejected before the base constructor runs.
+            : base(parameters ?? throw new ArgumentNullException(nameof(parameters)))
         {
-            // The base constructor has already run with the same parameters before this check, so
-            // a null reaches the base first.
-            if (parameters == null)
+            try
             {
-                throw new ArgumentNullException(nameof(parameters));
+                // The panel shares the device's network address, so both talk to the same printer.
+                var address = parameters.GetAddress();
+                ControlPanel = new PhoenixNovaControlPanel(address);
             }
+            catch
+            {
+                // The caller never receives this object, so the base device must be released here.
+                ReleaseQuietly(() =>
+                {
+                    base.Dispose(true);
+                    GC.SuppressFinalize(this);
+                });
 
-            // The panel shares the device's network address, so both talk to the same printer.
-            var address = parameters.GetAddress();
-            ControlPanel = new PhoenixNovaControlPanel(address);
+                throw;
+            }
         }
 
         /// <summary>
         /// Releases the unmanaged resources used by the IXVEVO.DeviceAutomation.Phoenix.PhoenixNovaDevice object.
+        /// When releasing the base device fails, the control panel is still released if <paramref name="disposing" />
+        /// is <c>true</c>, and the exception from the base device is passed on.
         /// </summary>
         /// <param name="disposing">
         ///   <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
@@ -81,13 +94,39 @@
         protected override void Dispose(bool disposing)
         {
             // The base device is released first, and then the control panel service.
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch when (disposing)
+            {
+                // The panel must not stay open because the base device failed to close.
+                ReleaseQuietly(() => ((IDisposable)ControlPanel)?.Dispose());
+                throw;
+            }
 
             // The panel is released only when disposing is true, because finalization must not
             // touch other managed objects.
             if (disposing)
             {
-                ((IDisposable)ControlPanel).Dispose();
+                // The panel is null if the device is disposed before its constructor has finished.
+                ((IDisposable)ControlPanel)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a release step while another exception is being handled, and ignores any failure of that step.
+        /// </summary>
+        /// <param name="release">The release step to run.</param>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The exception already being handled is the one the caller needs to see.
             }
         }
     }
